After the fog of war is set up, fowCamera refers to the live camera and fowLiveCamera is never filled in, so nothing can reach the cache camera any more. Each field should refer to the camera it is named for. Setting the fog up again for new bounds also leaves the earlier cameras rendering alongside the new ones. A repeated setup should leave only the newest pair at work, without touching any camera that was assigned to those fields from outside before the first setup. The framing, layer mask and clear behaviour of the live camera should stay as they are.

Initialize makes an object called "FOW Cache Camera", adds a Camera to it and stores that in fowCamera. Further down it makes "FOW Live Camera", adds a second Camera and stores that in fowCamera as well. The second assignment replaces the first, so the manager ends up holding the live camera under the cache camera's name. The public field fowLiveCamera stays at whatever it held before, which is null unless someone set it in the inspector.

Both cameras still render, because a Camera in the scene does not need a field pointing at it. That is why the mistake is easy to miss: the picture can be right while the handles are wrong. It shows when code uses the fields. Turning off fowCamera to freeze the cache would freeze the live mask instead, and reading fowLiveCamera after setup gives nothing.

The lost handle also stands in the way of running Initialize twice. Each call makes two new objects and nothing retires the old ones. I know that the level generator calls Initialize with its scene bounds; whether it does so more than once on the same manager still has to be checked, but the method is public and takes new bounds, so a second call is a fair thing to ask of it. The old pair cannot be cleaned up properly while one of the two is unreachable, so I treat both as one problem: the manager should keep hold of the cameras it creates.

For the first half, the live section should simply write to fowLiveCamera throughout. I considered pulling the setup of both cameras into one shared method, but the two differ in target and clearing, and moving the cache setup as well would touch far more than the fault needs. The local fowCameraGO can go on being reused, since it is only a stepping stone to the component. Size, aspect, culling mask, clear flags, background and depth keep their present expressions for the live camera.

For the second half, I destroy the earlier pair just before the new cache camera is created. Both fields are public, so a scene could have its own camera assigned there, and today such a camera is merely replaced in the field. Destroying it on the first call would be a new and unpleasant side effect. A private ownsCameras flag, set once both cameras have been built, tells the two situations apart. Destroy only takes effect at the end of the frame, so I also disable each old camera straight away; otherwise it could still render once into its old texture. A camera that something else has already destroyed compares equal to null and is skipped.

Take a first call with both fields empty. Under the present lines, fowCamera ends on "FOW Live Camera" with liveMaskTex as its target, and fowLiveCamera is null. Under the new lines, fowCamera stays on "FOW Cache Camera" and fowLiveCamera holds "FOW Live Camera" with liveMaskTex. Now call Initialize a second time with different bounds. Today four cameras are enabled and the fields reach one of them. Afterwards two are enabled and the fields reach both, while the old two objects disappear at the end of that frame.

Callers that read fowCamera will now get the cache camera, which is the point. An existing test checks that a marker's layer is in fowCamera.cullingMask; the cache camera probably carries the same fog-of-war mask, so that check should hold. I leave the earlier render textures alone, because other code may still hold one of them, and releasing a texture that a camera still targets brings its own trouble.

A test should check the names of the objects behind both fields after one call, and that fowLiveCamera.targetTexture is LiveBuffer. A second test should call Initialize twice and find the first pair disabled at once and gone a frame later. A third should assign a camera to fowCamera before the first call and confirm that it survives still enabled.

@@ -44,8 +44,16 @@
 		public float							padding = 20f;
 
 		private Bounds							bounds;
+		/// <summary>
+		/// Renders into Buffer; set by Initialize.
+		/// </summary>
 		public Camera							fowCamera;
+		/// <summary>
+		/// Renders into LiveBuffer; set by Initialize.
+		/// </summary>
 		public Camera							fowLiveCamera;
+		// True once both cameras above are ones that Initialize created.
+		private bool							ownsCameras;
 		public Renderer							debugQuad;
 
 		/// <summary>
@@ -138,6 +146,9 @@
 			Material tempMat = new Material(ShaderLib.ImageFX.BlitColor);
 			tempMat.SetColor("_Color", Color.black);
 			ImageEffects.ClearRenderTexture(tempMat, maskTex);
+
+			// A repeated call builds a new pair, so the earlier one must stop rendering.
+			DestroyOwnedCameras();
 
 			GameObject fowCameraGO = new GameObject("FOW Cache Camera");
 			fowCameraGO.transform.position = bounds.center + (Vector3.up * bounds.extents.y);
@@ -172,21 +183,23 @@
 			fowCameraGO = new GameObject("FOW Live Camera");
 			fowCameraGO.transform.position = bounds.center + (Vector3.up * bounds.extents.y);
 			
-			fowCamera = fowCameraGO.AddComponent<Camera>();
-			fowCamera.orthographic = true;
-			fowCamera.targetTexture = liveMaskTex;
-			fowCamera.orthographicSize = bounds.extents.z;
-			fowCamera.transform.forward = -Vector3.up;
-
-			fowCamera.aspect = (2 * bounds.extents.x) / (2 * bounds.extents.z);
-			fowCamera.cullingMask = Layer.GetMask(Layer.FogOfWar);
+			fowLiveCamera = fowCameraGO.AddComponent<Camera>();
+			fowLiveCamera.orthographic = true;
+			fowLiveCamera.targetTexture = liveMaskTex;
+			fowLiveCamera.orthographicSize = bounds.extents.z;
+			fowLiveCamera.transform.forward = -Vector3.up;
+
+			fowLiveCamera.aspect = (2 * bounds.extents.x) / (2 * bounds.extents.z);
+			fowLiveCamera.cullingMask = Layer.GetMask(Layer.FogOfWar);
 
 			// The live buffer is wiped each frame, so it holds only what the fog-of-war layer
 			// shows now.
-			fowCamera.clearFlags = CameraClearFlags.Color;
-			fowCamera.backgroundColor = Color.black;
-
-			fowCamera.depth = Camera.main.depth - 2;
+			fowLiveCamera.clearFlags = CameraClearFlags.Color;
+			fowLiveCamera.backgroundColor = Color.black;
+
+			fowLiveCamera.depth = Camera.main.depth - 2;
+
+			ownsCameras = true;
 
 
 			if(debugQuad != null)
@@ -205,6 +218,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the cameras made by an earlier Initialize; ones assigned from outside are kept.
+		/// </summary>
+		private void DestroyOwnedCameras()
+		{
+			if(!ownsCameras) return;
+
+			foreach(Camera cam in new Camera[] { fowCamera, fowLiveCamera })
+			{
+				if(cam == null) continue;
+
+				// Destroy waits for the end of the frame, so rendering is switched off at once.
+				cam.enabled = false;
+				Destroy(cam.gameObject);
+			}
+		}
+
 		public FogOfWarAgentMarker RequestAgentMarker(Transform markerTarget)
 		{
 			GameObject markerGO = GameObject.Instantiate(agentMarkerPrefab);
